Crossbow bolt trails misbehave once trails are switched in flight. If a bolt switches again before the trail it left behind has faded, that trail comes back with its old points and draws a streak from the old place to the new one. A bolt already stuck in something lights up a trail when it is switched, although it is no longer flying. And when a bolt is destroyed while a left-behind trail is still fading, that trail object stays in the scene for good. Trails should start clean, stay off on stuck bolts, and never outlive their fade.

SwitchTrail juggles two TrailRenderer objects. The outgoing one is unparented so its points stay in the world and fade, and the other is parented to the bolt, moved to trail_pos and activated. UpdateLeftTrail finishes the cycle: a trail whose parent is null and whose positionCount is 0 is put back on the bolt and hidden. That works when each trail has time to fade before it is needed again and the bolt lives long enough to collect it. Nothing in the code guarantees either condition.

The first gap is in the last lines of SwitchTrail. They reposition currentTrail without looking at whether it still holds points. Say a bolt switches once, leaving trail1 behind with 12 points ending near x = 10, and switches again while those 12 are still alive, with trail_pos now at x = 40. Today trail1 is parented, moved to x = 40 and activated with all 12 points intact, so the next recorded point joins x = 10 to x = 40 in one long line. If the trail is emptied after the move, it has 0 points at x = 40 and begins drawing from there. What remains of the earlier streak vanishes early, which I accept: with two renderers, one of them has to be reused, and a missing tail is far less noticeable than a line across the level.

Both SwitchTrail and UpdateLeftTrail do the same parenting and positioning, so I want that in one helper that also clears. In UpdateLeftTrail the clear changes nothing, because the condition there already requires positionCount to be 0. Sharing the step means there is a single definition of a trail returning to the bolt, and neither path can bring old points along. The order matters: the clear has to come after the position is set, so that nothing from the former location survives.

The second gap is that SwitchTrail ends with SetActive(true) unconditionally. inDestroy records that the bolt has stuck, but by its own description it only silences later collisions. TeleportManager calls SwitchTrail on the bolt component of an object, and a bolt embedded in something that moves can probably still reach that call. With inDestroy true, the present lines activate a trail on a bolt that is merely being carried; an early return leaves the trails as they were. With inDestroy false the switch proceeds as before. The field's comment has to mention switches as well, since the flag now governs them too.

The third gap is lifetime. A detached trail is no child of the bolt, so destroying the bolt does not take it along, and the only thing that tidies it up is the bolt's own Update. Once the bolt is gone, a trail with parent null simply remains: its points fade, but the object never leaves the scene. The bolt therefore needs an OnDestroy that deals with whatever is still detached.

I could destroy those trails at once, but that would cut off a streak the player is still watching. TrailRenderer.time is how long each point lives, so passing it as the delay to Destroy covers the remaining fade. For a trail whose time is 0.5 and which is detached when the bolt dies, today the object stays indefinitely; with the delayed removal it goes half a second later, by which point its last point has expired. Setting autodestruct on the renderers would be another route, but the same two objects are meant to be reused during flight, so I prefer leaving that setting alone.

The cleanup must tolerate trail fields that are null, either because Init never ran or because a scene unload has already removed the objects. A trail still parented to the bolt needs no help, since it goes with its parent. So the check is non-null and parent null, applied to each trail separately.

Tests should pin down four things: two quick switches leave the incoming trail with no points at trail_pos; a switch on a stuck bolt activates nothing; a bolt destroyed with a detached trail leaves no trail object once its time has passed; and a single switch with ample time to fade still returns the old trail hidden. It is also worth checking whether the teleport moves the bolt before or after switching, because clearing only removes points recorded up to the switch.

@@ -4,7 +4,9 @@
  * along its velocity. On its first hit with a "walls" or "Player" tagged object it removes its
  * physics, shows the embedded sprite and is flagged so later collisions do nothing. SwitchTrail
  * alternates between two trails and leaves the old one detached in world space, and Update
- * re-attaches and hides a detached trail once it has no points left.
+ * re-attaches and hides a detached trail once it has no points left. A trail that is called back
+ * before then starts empty, a stuck bolt ignores SwitchTrail, and OnDestroy lets trails that are
+ * still detached finish fading before they are removed.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 	private SpriteRenderer wallImg;
 	private SpriteRenderer currWallHitImg;
 	/// <summary>
-	/// Set once the bolt has stuck in something; it turns every later collision into a no-op.
+	/// Set once the bolt has stuck in something; it turns every later collision and trail switch
+	/// into a no-op.
 	/// </summary>
 	bool inDestroy = false;
 	float m_time = 10f;
@@ -122,6 +125,11 @@
 	
 	public void SwitchTrail()
 	{
+		// A stuck bolt no longer flies, so it must not get a visible trail back when the object
+		// it sits in is moved.
+		if (inDestroy)
+			return;
+		
 		// The outgoing trail is unparented so its drawn points stay in the world and fade out
 		// instead of following the bolt.
 		if (currentTrail == trail1)
@@ -135,9 +143,17 @@
 			currentTrail = trail1;
 		}
 		
-		currentTrail.transform.parent = transform;
-		currentTrail.transform.position = transform.Find("trail_pos").position;
+		AttachTrail(currentTrail);
 		currentTrail.gameObject.SetActive(true);
+	}
+	
+	private void AttachTrail(TrailRenderer trail)
+	{
+		trail.transform.parent = transform;
+		trail.transform.position = transform.Find("trail_pos").position;
+		// The trail may still hold points from the place where it was left. Without clearing them
+		// it would draw a streak from there to the bolt.
+		trail.Clear();
 	}
 	
 	public void FixedUpdate()
@@ -158,9 +174,24 @@
 		// hidden, ready for the next SwitchTrail.
 		if (trail.transform.parent == null && trail.positionCount == 0)
 		{
-			trail.transform.parent = transform;
-			trail.transform.position = transform.Find("trail_pos").position;
+			AttachTrail(trail);
 			trail.gameObject.SetActive(false);
 		}
 	}
+	
+	void OnDestroy()
+	{
+		ReleaseLeftTrail(trail1);
+		ReleaseLeftTrail(trail2);
+	}
+	
+	private void ReleaseLeftTrail(TrailRenderer trail)
+	{
+		// A detached trail is not destroyed together with the bolt, and no Update will collect it
+		// any more. Its points live for trail.time at most, so it can go after that delay.
+		if (trail != null && trail.transform.parent == null)
+		{
+			Destroy(trail.gameObject, trail.time);
+		}
+	}
 }
